The wizard steps that choose a customer, device type, object type or service by name only wait for their list to hold something. If the wanted entry arrives later than the first ones, the step fails at once, and the failure says neither which name was missing nor what the list held. Make these steps wait for the named entry itself, and if it never appears, report the name and what was offered instead. A failed wait for a device or vehicle should likewise say which serial or plate it was for. The tests' calls must keep working as they are.

Four steps pick something by name, and they share one shape. They poll with Until for a list that is not empty, then run First with a name comparison inside phone.Ui. For the accounts the condition is found.Any(); for device types, object types and services it is vm.SearchResults?.Count > 0. The condition that is waited for and the condition that the next line needs are therefore different: one asks for any item, the other for one particular item.

That gap matters whenever a list fills in more than one go. Take ChooseObjectType called with "Trailer" while SearchResults so far holds only "Passenger car". Count is 1, so the wait ends, and First finds nothing and throws an InvalidOperationException of its own, with the runtime's generic text about no matching element. If "Trailer" lands a moment later, the test has failed for a reason that has nothing to do with the app. Whether the app really fills these lists piecemeal I can't tell from these lines, but a step shouldn't depend on that either way.

The second half of the problem is what the failure tells me. The header comment promises that a wrong turn shows up as a timed-out wait with the screen log and recent exceptions. A missing name skips all of that, because the wait has already succeeded by the time First throws. The exception carries neither the name that was sought nor the names that were there, which are the two facts that separate a wrong test from a wrong page.

So I want the wait to be for the named item itself. Changing each of the four conditions in place would close the race, but the failure would still not list the alternatives unless every step also gathered them, and four copies of that would soon drift apart. One private generic helper, Pick, fits better. It takes the list, how to read an item's name, the name wanted, a few words for what the list holds, and the action that marks the item as chosen.

The list goes in as a function rather than a value. SearchResults can be null at first, as the present ?. shows, and the view model may well assign a new collection when the data arrives. The same goes for ItemsSource on the results view. Reading it afresh at every look keeps the polling honest, and a null simply counts as an empty list, just as the comparison with null comes out false today.

Each step keeps its own way of choosing. The customer and device type steps set SelectedItem on the control, while the object type and service steps set a property on the view model. Passing that as an action means none of them changes what the app sees, and Pick still runs it through phone.Ui, so the selection happens on the UI thread as it does now.

For the failure I record the names seen at the last look in a local, offered, which the polling condition refreshes. When Until gives up, those names are already at hand. The alternative is to go back to the UI thread and read the list again in the catch, but if the app is stuck that call could hang or throw and hide the original trouble. It could also report a list that differs from the one the wait rejected.

The exception deserves care. If the list is still empty when the wait fails, there is nothing to add, so an exception filter on offered.Count lets whatever Until throws pass untouched, as happens today for an empty list. If there are names but not the right one, I throw an InvalidOperationException, the type First raises in that situation now. It carries the original exception as its inner one and repeats its message, so the screen log that the header comment mentions should come along.

For the example above, if only "Passenger car" ever appears, the message begins: No "Trailer" among the object types. Offered: "Passenger car". If "Trailer" turns up on a later look, the wait ends there and the item is picked. When it is present from the start, both the present lines and the new ones choose the first item with that name, so duplicates behave as they do now.

Matching stays exact. Loosening it to ignore case would let a test pass against a label that has changed, and these checks shouldn't weaken. A near miss is still worth pointing out, though: asked for "trailer" with "Trailer" on offer, the step fails, but the message adds that only case or outer spaces set the two apart. Quoting every name also makes a stray trailing space visible. An account search could return many rows, so the message shows at most twenty names and counts the rest.

There is a price: a name that is plainly wrong now costs the full length of Until's default wait, where today it fails as soon as the list has anything in it. I accept that, because from inside the step a late item and a missing one look the same until the time runs out, and only failing tests pay for it.

FindDevice and LookUpPlate belong to the same concern, though they choose nothing by name. Their waits are described as "device shown" and "vehicle found", which leaves out what was looked up. Putting the serial and the plate into those texts is enough. Their conditions stay as they are: the lines here don't tell me which property of a result carries the serial, so tightening that wait would be guesswork.

One thing remains to be checked: the thread on which Until evaluates its condition. Reading Count is harmless anywhere, whereas the new condition walks the list, and a walk that overlaps an insertion from another thread can throw. If Until polls on the UI thread, or the view models swap in whole lists, this can't happen. There is also a short gap between the end of the wait and the pick, in which a list could be replaced, but the present lines have that same gap.

The tests already call these steps with a phone and plain strings, for instance choosing the "Trailer" object type, and the public signatures stay as they are, so those calls compile and select the same items. A test for the new behaviour should pin three things: a list that first offers one item and later the wanted one ends with the wanted one selected; a name that never comes fails with both that name and the offered ones in the message; and a list that stays empty lets the wait's own failure through unwrapped.

@@ -5,6 +5,10 @@
  * the wizard's order, and a wrong turn shows up as that wait timing out with the screen log and
  * recent exceptions. Lists that fill after a page appears are polled with Until before anything is
  * picked from them.
+ *
+ * Steps that choose by name do so through Pick. It waits for the very item asked for, not just for
+ * a list with something in it, since the first items to arrive need not include it. When the item
+ * never comes, the failure gives the names that were offered instead.
  */
 using Galdelin.Domain.Responses;
 using Galdelin.NewProofing.ViewModels;
@@ -38,9 +42,14 @@
         var search = customers.FindByName<Entry>("EntrySearch");
         var results = customers.FindByName<CollectionView>("comboSearch");
         await phone.Ui(() => search.Text = typed);
-        // Waits until the results list holds at least one account before choosing.
-        await phone.Until(() => results.ItemsSource is IEnumerable<BasicInfoResponse> found && found.Any(), "accounts found");
-        await phone.Ui(() => results.SelectedItem = ((IEnumerable<BasicInfoResponse>)results.ItemsSource).First(a => a.Name == name));
+        // The results come some time after the typing, so the list is read afresh at every look.
+        await Pick(
+            phone,
+            () => results.ItemsSource as IEnumerable<BasicInfoResponse>,
+            account => account.Name,
+            name,
+            $"accounts found for \"{typed}\"",
+            account => results.SelectedItem = account);
         await phone.Tap(((SelectCustomerViewModel)customers.BindingContext).ContinueCommand);
     }
 
@@ -49,8 +58,13 @@
         var page = await phone.WaitForPage<SelectDeviceTypePage>();
         var vm = (SelectDeviceTypeViewModel)page.BindingContext;
         var list = page.FindByName<ListView>("DeviceList");
-        await phone.Until(() => vm.SearchResults?.Count > 0, "device types listed");
-        await phone.Ui(() => list.SelectedItem = vm.SearchResults!.First(t => t.Name == name));
+        await Pick(
+            phone,
+            () => vm.SearchResults,
+            type => type.Name,
+            name,
+            "device types",
+            type => list.SelectedItem = type);
         // The command gets the list itself as its parameter.
         await phone.Tap(vm.SelectedProviderChanged, list);
     }
@@ -63,7 +77,7 @@
         // SearchDeviceCommand is looked up at run time on the concrete view model, since it is
         // reached through dynamic rather than the base type.
         await phone.Tap(((dynamic)vm).SearchDeviceCommand);
-        await phone.Until(() => vm.SearchResults.Count > 0, "device shown");
+        await phone.Until(() => vm.SearchResults.Count > 0, $"device \"{serial}\" shown");
         await phone.Tap(vm.ContinueCommand);
     }
 
@@ -81,8 +95,13 @@
     {
         var page = await phone.WaitForPage<SelectObjectTypePage>();
         var vm = (SelectObjectTypeViewModel)page.BindingContext;
-        await phone.Until(() => vm.SearchResults?.Count > 0, "object types listed");
-        await phone.Ui(() => vm.SelectedObjectType = vm.SearchResults!.First(t => t.Name == name));
+        await Pick(
+            phone,
+            () => vm.SearchResults,
+            type => type.Name,
+            name,
+            "object types",
+            type => vm.SelectedObjectType = type);
         await phone.Tap(vm.ContinueCommand);
     }
 
@@ -95,7 +114,7 @@
         var vm = (SearchLicensePlateViewModel)page.BindingContext;
         await phone.Ui(() => vm.NewInput = plate);
         await phone.Tap(vm.SearchLicensePlateCommand);
-        await phone.Until(() => vm.IsNextEnabled, "vehicle found");
+        await phone.Until(() => vm.IsNextEnabled, $"vehicle \"{plate}\" found");
         await phone.Tap(vm.ContinueCommand);
     }
 
@@ -115,8 +134,13 @@
     {
         var page = await phone.WaitForPage<SelectServicePage>();
         var vm = (SelectServiceViewModel)page.BindingContext;
-        await phone.Until(() => vm.SearchResults?.Count > 0, "services listed");
-        await phone.Ui(() => vm.SelectedService = vm.SearchResults!.First(s => s.Name == name));
+        await Pick(
+            phone,
+            () => vm.SearchResults,
+            service => service.Name,
+            name,
+            "services",
+            service => vm.SelectedService = service);
         // Only the Entry items among the service's fields get value, which is an empty string in
         // the tag test.
         await phone.Ui(() => vm.DynamicEntryList.OfType<Entry>().ToList().ForEach(e => e.Text = value));
@@ -178,4 +202,59 @@
         await phone.Tap(vm.ContinueCommand);
         await phone.WaitForPage<HomePage>();
     }
+
+    /// <summary>
+    /// Waits until the list offers the item named <paramref name="name"/>, then picks it on the UI
+    /// thread.
+    /// </summary>
+    /// <param name="phone">The phone that shows the page.</param>
+    /// <param name="list">The page's list, read afresh at every look; null counts as empty.</param>
+    /// <param name="nameOf">The name an item goes by.</param>
+    /// <param name="name">The name to pick, matched exactly.</param>
+    /// <param name="what">What the list holds, in the plural, for the failure's text.</param>
+    /// <param name="pick">Marks the item as chosen on the page.</param>
+    private static async Task Pick<T>(
+        Phone phone,
+        Func<IEnumerable<T>?> list,
+        Func<T, string?> nameOf,
+        string name,
+        string what,
+        Action<T> pick)
+    {
+        // The names seen at the last look, kept so that a failure tells what the wait really saw.
+        var offered = new List<string?>();
+        try
+        {
+            await phone.Until(
+                () =>
+                {
+                    offered = (list() ?? Enumerable.Empty<T>()).Select(nameOf).ToList();
+                    return offered.Contains(name);
+                },
+                $"\"{name}\" among the {what}");
+        }
+        // With nothing offered there is nothing to add, and the wait's own failure goes through.
+        catch (Exception failure) when (offered.Count > 0)
+        {
+            throw new InvalidOperationException(
+                NotOffered(name, what, offered) + Environment.NewLine + failure.Message, failure);
+        }
+
+        await phone.Ui(() => pick(list()!.First(item => nameOf(item) == name)));
+    }
+
+    /// <summary>
+    /// Tells which name was missing and which were there, and points out one that differs only in
+    /// case or outer spaces.
+    /// </summary>
+    private static string NotOffered(string name, string what, List<string?> offered)
+    {
+        // A wide search can find many; the first ones are enough to see what kind of list it was.
+        const int shown = 20;
+        var names = string.Join(", ", offered.Take(shown).Select(o => $"\"{o}\""));
+        var rest = offered.Count > shown ? $" and {offered.Count - shown} more" : "";
+        var near = offered.FirstOrDefault(o => string.Equals(o?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
+        var hint = near is null ? "" : $" Only case or outer spaces set \"{near}\" apart from it.";
+        return $"No \"{name}\" among the {what}. Offered: {names}{rest}.{hint}";
+    }
 }
